External callers that use ExternalDLLSearchRequest get back one page of pending requests at a time. A caller who needs every matching pending request must either page by hand, working out the page numbers and when to stop, or switch paging off and ask the service to build the whole list in one response. That response has no timeout of its own, unlike the batch calls in this client. Add a call named ExternalDLLSearchAllRequests that returns every matching pending request in page-sized requests, as one list. It should use the same filters, authorization step and Zentalia row mapping as the existing search, and it must not loop forever if the service ignores paging.

ExternalDLLSearchRequest does everything in one method. It runs the authorization helper, turns the Zentalia search into a MelneDor RequestSearch with a fixed set of flags, and forces GetOnlyPendingRequest to true. It builds a Paging object from the caller's values, defaulting to page 1, 25 rows and paging off. It adds a request-number filter when one is given, POSTs the search through the overridden LongList, and maps each MelneDor row into a Zentalia RequestListModel. The result is exactly one LongList call, so an external caller gets one response.

That leaves the caller two poor options. With IsPaging on, the caller gets a single page and has to drive the page numbers itself. It also has to decide when the data has run out, and nothing in the returned Zentalia list says how many rows exist in total. With IsPaging off, the server probably returns every pending row in one reply. The LongList override sets no Timeout on its RestRequest, while AddBatchRequest, UpdateBatchRequest and UndoBatchRequest all set long ones. A large pending list is therefore one big request with the default budget. I want a call that returns everything but sends bounded, page-sized requests.

I could change ExternalDLLSearchRequest itself so that it loops whenever paging is off. That would change what existing external callers receive for the same input, and they may well depend on one call meaning one request. I keep the existing method's behaviour and add a second public method, ExternalDLLSearchAllRequests, with the same Zentalia parameter and return types. External code has to call it by name, so the name matters and should sit next to the existing one.

Both methods must build the same MelneDor search and map rows the same way. Copying the initializer, the BranchIds and StaticServiceType handling, the forced pending flag and the RequestNo filter into a second method would let the two drift apart. So I split the existing body into three parts. A private BuildExternalDLLSearch holds everything from the fixed flags through the RequestNo filter and returns the search model. A private MapExternalDLLRequests holds the foreach that produces Zentalia rows, including the branch code and name join. The public ExternalDLLSearchRequest becomes a short sequence: authorization, build, one LongList with the null-to-empty fallback, then map. Its output for any input stays what it is today.

The authorization helper stays exactly where it is in ExternalDLLSearchRequest, as the first statement and before any search is built. The new public method calls it in the same first position. I do not move it into the builder, because the builder is a private construction step, and the existing comment says the check runs before any search is built. The new entry point must not reach the service without it.

The default page size is the literal 25 inside the Paging initializer. The new method needs the same fallback, so I lift it into a private constant, ExternalDLLDefaultPageSize, and use it in both places. The comment above the Paging initializer describes the defaults, so I reword it to name the constant and to say that the all-pages method replaces this Paging with its own.

The loop works like this. After building the search, the new method takes the caller's PageSize, falling back to the constant. It also falls back when the value is zero or negative, because a non-positive page size would either fetch nothing or stop at once without meaning to. It then replaces searchModel.Paging with a fresh Paging at CurrentPage 1, that page size and IsPaging true. The caller's CurrentPage and IsPaging are ignored, since "all" only makes sense starting at the first page with paging on. The method calls LongList, adds the rows, increments searchModel.Paging.CurrentPage and repeats. Reusing the same search object is safe because the builder returns the same instance it filled, and only the page number changes between requests.

There are three stop conditions. The first is a null or empty page. The second is a page shorter than the page size, which is the usual sign of the last page. The third covers a server that ignores paging and returns the same rows for every page number: then the short-page test may never fire, because a full list of 23 rows is not shorter than a page size of 10. To cover that case I keep a HashSet of request ids already collected, add only rows whose id is new, and stop when a page brings no new id. This also keeps out rows that slide from one page to the next if the pending list changes between calls. I use a HashSet of long. The ids come from a LongBaseAPILogic resource and are probably long, which still has to be checked on the MelneDor list model. An int id would also widen into the set without trouble.

Take a search with PageSize 10, IsPaging true and 23 matching pending requests. Today ExternalDLLSearchRequest sends one POST for page 1 and returns 10 Zentalia rows. Under the new method, the first call returns 10 rows, all new, and 10 is not less than 10, so it continues. The second call also returns 10 new rows. The third returns 3, which is less than 10, so it stops with 23 rows after three requests. With exactly 20 matching rows, the third call returns an empty page and the loop stops with 20.

Now take a server that ignores paging and returns all 23 rows for every call, with the same search. The first call yields 23 new rows and 23 is not below 10, so the loop asks for page 2. That page yields the same 23 ids, none new, so the loop stops with 23 rows after two calls and never spins. If the caller passes no Paging at all, the existing method still sends page 1, 25 rows, paging off. The new method sends page 1, 25 rows, paging on, and walks forward from there.

The mapper keeps the present behaviour unchanged: it produces one Zentalia row per MelneDor row in input order, and the Branch field joins code and name with a space. ExternalDLLSearchAllRequests passes it the combined, de-duplicated list in the order the pages arrived. Both public methods always return a non-null list, because ExternalDLLSearchRequest keeps its empty-list fallback and the new method starts from an empty list.

Some comments become false and need rewording. The LongList override's summary names the one LongList in ExternalDLLSearchRequest, and it should now name both external searches. The file header describes only ExternalDLLSearchRequest reusing the list call, so I add a sentence about the all-pages variant. ExternalDLLSearchRequest's own summary should say that it returns a single page and point to the new method. The "same object, not a copy" remark in the builder stays true, since the builder now returns that same object.

Nothing else in the class is touched. GetNextStatusTransition, GetParallelActionRequest and the other endpoints keep their paths, verbs and bodies, so existing uses elsewhere in the program compile and behave as before. The JSON posted to "/List" has the same shape. Only the Paging values the new method chooses differ, and those are the same fields the existing method already sends.

A test should check several things with a stubbed list response. ExternalDLLSearchRequest still makes exactly one call and maps the rows as before. The all-pages method posts pages 1, 2, 3 with IsPaging true and the resolved page size, and stops on a short page and on an empty page. A response that repeats the same ids ends the loop after the second call. A PageSize of 0 or a missing Paging falls back to 25. The fixed flags and the RequestNo filter appear in every posted page. Duplicate ids across pages show up only once in the result.

@@ -5,7 +5,8 @@
  * calls set long per-request timeouts. The list call is overridden to POST the search as JSON, and
  * ExternalDLLSearchRequest reuses it: it checks authorization, maps a Zentalia search into a
  * MelneDor RequestSearch with fixed flags, runs the list, and maps each row back into the Zentalia
- * list model.
+ * list model. ExternalDLLSearchAllRequests builds the same search but requests every page in turn
+ * and maps the combined rows.
  */
 using MelneDor.Domain.ListModels;
 using MelneDor.Domain.Models;
@@ -173,8 +174,9 @@
         #endregion
 
         /// <summary>
-        /// Overrides the base list call, so every LongList on this class, including the one in
-        /// ExternalDLLSearchRequest, POSTs the search as JSON to resource + "/List". TList picks
+        /// Overrides the base list call, so every LongList on this class, including the ones in
+        /// ExternalDLLSearchRequest and ExternalDLLSearchAllRequests, POSTs the search as JSON to
+        /// resource + "/List". TList picks
         /// the row type to deserialize.
         /// </summary>
         public override List<TList> LongList<TList>(ISearchModel param)
@@ -265,9 +267,14 @@
         }
 
         #region ExDLL
+        // Page size used when the external caller gives none, or, for ExternalDLLSearchAllRequests,
+        // gives one that is not positive.
+        private const int ExternalDLLDefaultPageSize = 25;
+
         /// <summary>
         /// Always returns a non-null list of Zentalia rows, which is empty when the list call
-        /// returns null or nothing.
+        /// returns null or nothing. Only the single page described by the caller's Paging comes
+        /// back; ExternalDLLSearchAllRequests walks every page.
         /// </summary>
         public List<Zentalia.Domain.OutfaceModels.RequestListModel> ExternalDLLSearchRequest(Zentalia.Domain.OutfaceModels.RequestSearch search)
         {
@@ -275,6 +282,80 @@
             // request is sent.
             ModuleHelper.CheckingAuthorizeMelneDor();
 
+            var searchModel = BuildExternalDLLSearch(search);
+
+            // Calls the override above, so this is the POST to resource + "/List". A null result
+            // becomes an empty list.
+            var requests = this.LongList<MelneDor.Domain.ListModels.RequestListModel>(searchModel) ?? new List<MelneDor.Domain.ListModels.RequestListModel>();
+
+            return MapExternalDLLRequests(requests);
+        }
+
+        /// <summary>
+        /// Builds the same search as ExternalDLLSearchRequest but ignores the caller's page number
+        /// and paging switch: it asks for page 1, 2, 3 and so on with paging on, and concatenates
+        /// the rows until a page comes back empty, shorter than the page size, or without any
+        /// request id that an earlier page did not already return. Always returns a non-null list.
+        /// </summary>
+        public List<Zentalia.Domain.OutfaceModels.RequestListModel> ExternalDLLSearchAllRequests(Zentalia.Domain.OutfaceModels.RequestSearch search)
+        {
+            // Same check, in the same position, as in ExternalDLLSearchRequest.
+            ModuleHelper.CheckingAuthorizeMelneDor();
+
+            var searchModel = BuildExternalDLLSearch(search);
+
+            int pageSize = search.Paging?.PageSize ?? ExternalDLLDefaultPageSize;
+            if (pageSize <= 0)
+            {
+                pageSize = ExternalDLLDefaultPageSize;
+            }
+
+            searchModel.Paging = new MelneDor.Domain.SearchModels.Paging()
+            {
+                CurrentPage = 1,
+                PageSize = pageSize,
+                IsPaging = true
+            };
+
+            var allRequests = new List<MelneDor.Domain.ListModels.RequestListModel>();
+            var seenIds = new HashSet<long>();
+            while (true)
+            {
+                var page = this.LongList<MelneDor.Domain.ListModels.RequestListModel>(searchModel);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                // A server that ignores paging hands back the same rows for every page; stopping
+                // when nothing new arrives keeps that from looping forever.
+                int newRows = 0;
+                foreach (var request in page)
+                {
+                    if (seenIds.Add(request.Id))
+                    {
+                        allRequests.Add(request);
+                        newRows++;
+                    }
+                }
+
+                if (newRows == 0 || page.Count < pageSize)
+                {
+                    break;
+                }
+
+                searchModel.Paging.CurrentPage++;
+            }
+
+            return MapExternalDLLRequests(allRequests);
+        }
+
+        /// <summary>
+        /// Turns a Zentalia search into the MelneDor RequestSearch posted by both external
+        /// searches.
+        /// </summary>
+        private MelneDor.Domain.SearchModels.RequestSearch BuildExternalDLLSearch(Zentalia.Domain.OutfaceModels.RequestSearch search)
+        {
             // Only search text, company, branch and service come from the caller. Grouping,
             // comment and child counts are turned off, parallel-action requests are left out of
             // the main list, and rows are ordered by request number ascending.
@@ -306,12 +387,13 @@
             // This is forced on whatever the caller asks, so only pending requests come back.
             zentalia_searchParam.GetOnlyPendingRequest = true;
 
-            // With no Paging from the caller this becomes page 1, 25 rows, paging off. Non-null
-            // values from the caller are kept.
+            // With no Paging from the caller this becomes page 1, ExternalDLLDefaultPageSize (25)
+            // rows, paging off. Non-null values from the caller are kept. ExternalDLLSearchAllRequests
+            // replaces this Paging with its own.
             zentalia_searchParam.Paging = new MelneDor.Domain.SearchModels.Paging()
             {
                 CurrentPage = search.Paging?.CurrentPage ?? 1,
-                PageSize = search.Paging?.PageSize ?? 25,
+                PageSize = search.Paging?.PageSize ?? ExternalDLLDefaultPageSize,
                 IsPaging = search.Paging?.IsPaging ?? false
             };
             // Same object, not a copy: setting SearchParams below also changes
@@ -332,10 +414,15 @@
 
 
 
-            // Calls the override above, so this is the POST to resource + "/List". A null result
-            // becomes an empty list.
-            var requests = this.LongList<MelneDor.Domain.ListModels.RequestListModel>(searchModel) ?? new List<MelneDor.Domain.ListModels.RequestListModel>();
-
+            return searchModel;
+        }
+
+        /// <summary>
+        /// Maps MelneDor list rows to the Zentalia list model, one row for one row and in the same
+        /// order. Always returns a non-null list.
+        /// </summary>
+        private List<Zentalia.Domain.OutfaceModels.RequestListModel> MapExternalDLLRequests(List<MelneDor.Domain.ListModels.RequestListModel> requests)
+        {
             var searchResult = new List<Zentalia.Domain.OutfaceModels.RequestListModel>();
             foreach (var request in requests)
             {
